A provider's profile holds separate rates for service quality, cost, punctuality and politeness, but a screen that wants to show what a provider is best at has to gather and compare the four numbers itself. Let the profile give its criterion rates as one list, best first, and say which single criterion stands out, if any. A provider nobody has rated must give no ranking at all. Existing fields and the serialized shape stay as they are.

The profile carries the criterion scores as four unrelated doubles: QualityServiceRate, ServiceCostRate, PonctualityRate and PolitenessRate. Nothing ties them together, so any question that spans them, such as which one is highest, has to be answered by whoever holds the object. The profile view model already copies these values across one property at a time, and a comparison written there would have to be repeated on every other screen that wants it. The object that owns the four numbers is the right home for it.

A ranking needs a way to say which criterion a number belongs to. I could use strings, but those would soon be mistaken for display text, and wording belongs to the screens. A small enum, ProviderRateCriterion, identifies the criterion and leaves labels to the caller. I keep the Ponctuality spelling in it so that it lines up with the existing property. Pairing the enum value with its double in a KeyValuePair avoids a further class that would hold only two fields.

Computed properties would read slightly better at the call site, but this is a response object, and it is probably passed through a serializer. Getter-only properties would then appear as extra fields whenever a profile is written out. GetRateBreakdown and GetBestCriterion are therefore methods, with a comment giving the reason, and the four settable properties stay untouched.

Take a provider with a positive TotalRates and rates of 4.5 for quality, 3.0 for cost, 4.8 for punctuality and 4.2 for politeness. Today a caller gets those four numbers and must do the comparison. With the new methods the breakdown reads Ponctuality 4.8, QualityService 4.5, Politeness 4.2, ServiceCost 3.0, and the best criterion is Ponctuality. For a new provider whose TotalRates is 0 and whose rates are all 0, the doubles alone look like four terrible scores; the breakdown is empty and the best criterion is null.

Ties need a decision. With 5, 5, 4 and 4 in declaration order, naming quality as the strength would be arbitrary, because cost is just as good, so GetBestCriterion returns null when the top two values are equal. OrderByDescending is stable, so tied entries keep the order quality, cost, punctuality, politeness and a screen does not shuffle between loads. The comparison is on the exact doubles: 4.81 and 4.79 still yield a winner even if a screen rounds both to 4.8. I accept that, since rounding is a display choice. Indexing the second entry is safe because the breakdown is either empty or has exactly four entries.

The unrated check relies on TotalRates being filled in along with the averages. That is probably so, but it still has to be checked against the service, because a profile arriving with averages and a zero total would show no ranking. Tests should pin the descending order, the stable order on ties, null for a shared top rate, and the empty result when TotalRates is 0. One more should confirm that a serialized profile gains no new fields.

@@ -2,16 +2,26 @@
  * Gathers a provider's profile into one object: identity and contact fields, status enums, flags
  * about the viewing user such as favourite, rated-before and able-to-rate, statistics counters,
  * four per-criterion rate doubles, and collections of pictures, rates, other service categories
- * and skill tags.
+ * and skill tags. It can also rank the four criterion rates, best first, and tell which single
+ * criterion stands out.
  */
 using Bridario.MobileApp.Client.Core.AggregateModels.ClientAggregateModels.ServiceCategoryAggregate;
 using Bridario.MobileApp.Client.Core.AggregateModels.ClientAggregateModels.UserAggregate;
 using Bridario.MobileApp.Client.Core.DTOs.ClientDTO.UserDTOs.Rate;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bridario.MobileApp.Client.Core.DTOs.ClientDTO.UserDTOs.Provider
 {
+    public enum ProviderRateCriterion
+    {
+        QualityService,
+        ServiceCost,
+        Ponctuality,
+        Politeness
+    }
+
     public class ProviderProfileResponse
     {
         public Guid Id { get; set; }
@@ -40,6 +50,35 @@
         public double PonctualityRate { get; set; }
         public double PolitenessRate { get; set; }
 
+        //Rate breakdown
+        //Methods rather than properties, so the serialized profile keeps the same fields
+
+        //Criterion rates, best first; empty when the provider has no rates yet
+        public IReadOnlyList<KeyValuePair<ProviderRateCriterion, double>> GetRateBreakdown()
+        {
+            var breakdown = new List<KeyValuePair<ProviderRateCriterion, double>>();
+            if (TotalRates <= 0)
+                return breakdown;
+
+            breakdown.Add(new KeyValuePair<ProviderRateCriterion, double>(ProviderRateCriterion.QualityService, QualityServiceRate));
+            breakdown.Add(new KeyValuePair<ProviderRateCriterion, double>(ProviderRateCriterion.ServiceCost, ServiceCostRate));
+            breakdown.Add(new KeyValuePair<ProviderRateCriterion, double>(ProviderRateCriterion.Ponctuality, PonctualityRate));
+            breakdown.Add(new KeyValuePair<ProviderRateCriterion, double>(ProviderRateCriterion.Politeness, PolitenessRate));
+
+            //Stable sort: equal rates keep the order above
+            return breakdown.OrderByDescending(r => r.Value).ToList();
+        }
+
+        //Null when the provider has no rates yet or the best rate is shared
+        public ProviderRateCriterion? GetBestCriterion()
+        {
+            var breakdown = GetRateBreakdown();
+            if (breakdown.Count == 0 || breakdown[0].Value == breakdown[1].Value)
+                return null;
+
+            return breakdown[0].Key;
+        }
+
         //Multiple Items
         //Images
         public IEnumerable<Core.AggregateModels.ClientAggregateModels.UserAggregate.Picture> Pictures { get; set; }
